The configuration tests leave several promised behaviours unchecked. The fallback test is named for missing or bad defaults, but it only tries bad ones. Nothing shows that readable section defaults reach a grid at all, whether the grid has no parameter of its own or a parameter without a paging mode. The culture tests never ask for the system culture of a fixed setting, never pair a fixed user culture with a different system culture, and never check the system culture without a session. Only a fixed user culture is shown to govern a request. These cases should be pinned down so that regressions in WebConfiguration show up.

The tests write a TrackIt.Application.Web section through the Configure helper and read it back with a new WebConfiguration. Each case asserts on the Options of a named grid or on the culture the configuration resolves for a ClientSession. The coverage is uneven against what the test names and comments promise. I want to fill those holes without loosening any existing check.

The first test is called MissingOrBadDefaultsFallBackToNormal50AndNoCount. It only feeds unreadable values: Sideways, many and yes. The missing half is never exercised. With Configure(""), the GridViews section holds nothing, so there is no Options section at all. WebGrid.9 should then still come out as Normal paging, a page size of 50, no count and no custom fields. I add that as a second block in the same test and call it bare, so it does not shadow options. Calling Configure twice in one test is already done in the culture test, so it fits the file's habits.

The opposite case is missing too. No test shows readable section defaults reaching a grid that has no parameter of its own. The second test sets defaultPageSize and defaultShowCount, but it only reads WebGrid.2, which overrides the mode. I add a new test with defaultPagingMode Fast, defaultPageSize 10 and defaultShowCount true. Under those lines WebGrid.9 should report Fast, 10, true and empty custom fields, instead of the Normal, 50, false fallback.

In the same test I add WebGrid.3 with only customFields='Id'. That grid has its own parameter but no pagingMode. It should take Fast from the defaults while keeping its own single custom field. The second test's name already claims the section defaults fill in the rest, but that was only ever shown for size and count, never for the mode. I use the capitalised Fast for defaultPagingMode on purpose. The file only says lower-case is accepted on a grid's own parameter, and I do not want the test to assume the same of the section default.

The second test has one more gap. It proves WebGrid.2 gets its own mode, but not that the override stays with that grid. In that configuration no defaultPagingMode is given, so a grid without its own parameter should fall back to Normal for the mode. It should still take 20 and true from the defaults, and it should have no custom fields. Asserting this on WebGrid.9 in the same configuration catches a leak, where one grid's override or custom field list bleeds into another grid or into the shared defaults.

For the bad paging mode, the current test uses no Options section. I add a second Assert.Throws where readable defaults, including a valid defaultPagingMode of Fast, sit beside WebGrid.2 with pagingMode Sideways. A grid's bad mode should still stop the configuration. The defaults must not quietly rescue it. That mirrors the first test, where unreadable defaults never throw, and keeps the two rules apart.

The culture test checks es-ES through GetUserCulture only. That proves userCulture=system follows the system culture, but it never asks GetSystemCulture for the fixed value directly, so I add that line. I also pair systemCulture es-ES with userCulture it-IT. Today no case holds two different fixed names, so a mix-up between the two settings would go unnoticed. Under the new lines, GetSystemCulture gives es-ES and GetUserCulture gives it-IT for the same session.

Still in the culture test, trackit with userCulture system is only asked for its system culture, which is de-DE from the session created as ClientSession("admin", "de-DE", "fr-FR"). I add GetUserCulture for the same configuration. Because system means following the system culture, it should also yield de-DE, not the session's user culture fr-FR. That is the interesting edge: the user culture takes the system culture, not the session's user culture. At the end, the null-session line only covers GetUserCulture with trackit, trackit. I add GetSystemCulture(null) with systemCulture trackit. It should fall back to CultureInfo.InstalledUICulture.Name in the same way, as the existing comment says trackit does when there is no session.

The request test proves that a fixed user culture, fr-FR, governs the Culture action. It does not cover a request whose user culture follows the system setting. I add a separate test with its own TestHost and Configure("", "es-ES", "system"). The Culture action should then answer {"success":true,"data":"es-ES"}. I keep it as its own method rather than a second Run in the same test. The existing test creates the host before configuring, and it is probably safer not to rely on a running host picking up a second configuration.

I call nothing new. Every call, Configure, GetWebGridViewConfiguration, GetSystemCulture, GetUserCulture, ClientSession, TestHost.Run and TestController, is already used in the file the same way, so no import changes. The header comment stays true, because it already describes the defaults, the per-grid override and the culture choices. No existing assertion is weakened or removed.

@@ -41,6 +41,32 @@
             Assert.Equal(50, options.PageSize);
             Assert.False(options.ShowCount);
             Assert.Empty(options.CustomFields);
+            // Without any Options section the same fallback applies.
+            var bare = Configure("").GetWebGridViewConfiguration("WebGrid.9").Options;
+            Assert.Equal(WebGridViewPagingMode.Normal, bare.PagingMode);
+            Assert.Equal(50, bare.PageSize);
+            Assert.False(bare.ShowCount);
+            Assert.Empty(bare.CustomFields);
+        }
+
+        [Fact]
+        public void ReadableDefaultsReachGridsWithoutTheirOwnOptions()
+        {
+            new TestHost();
+            // WebGrid.9 has no parameter and WebGrid.3 has one without a paging mode, so both take
+            // the section's mode, size and count.
+            var configuration = Configure("<section name='Options'><parameter name='defaultPagingMode' value='Fast'/><parameter name='defaultPageSize' value='10'/><parameter name='defaultShowCount' value='true'/></section>" +
+                "<parameter name='WebGrid.3' customFields='Id'/>");
+            var options = configuration.GetWebGridViewConfiguration("WebGrid.9").Options;
+            Assert.Equal(WebGridViewPagingMode.Fast, options.PagingMode);
+            Assert.Equal(10, options.PageSize);
+            Assert.True(options.ShowCount);
+            Assert.Empty(options.CustomFields);
+            var own = configuration.GetWebGridViewConfiguration("WebGrid.3").Options;
+            Assert.Equal(WebGridViewPagingMode.Fast, own.PagingMode);
+            Assert.Equal(10, own.PageSize);
+            Assert.True(own.ShowCount);
+            Assert.Equal(new[] { "Id" }, own.CustomFields);
         }
 
         [Fact]
@@ -57,6 +83,12 @@
             Assert.Equal(20, options.PageSize);
             Assert.True(options.ShowCount);
             Assert.Equal(new[] { "Name", "Status", "Id" }, options.CustomFields);
+            // WebGrid.2's own mode and fields stay with it; another grid keeps the defaults.
+            var other = configuration.GetWebGridViewConfiguration("WebGrid.9").Options;
+            Assert.Equal(WebGridViewPagingMode.Normal, other.PagingMode);
+            Assert.Equal(20, other.PageSize);
+            Assert.True(other.ShowCount);
+            Assert.Empty(other.CustomFields);
         }
 
         [Fact]
@@ -64,6 +96,9 @@
         {
             new TestHost();
             Assert.Throws<ArgumentException>(() => Configure("<parameter name='WebGrid.2' pagingMode='Sideways'/>"));
+            // Readable section defaults do not rescue a grid's bad mode.
+            Assert.Throws<ArgumentException>(() => Configure("<section name='Options'><parameter name='defaultPagingMode' value='Fast'/></section>" +
+                "<parameter name='WebGrid.2' pagingMode='Sideways'/>"));
         }
 
         [Fact]
@@ -73,14 +108,22 @@
             var session = new ClientSession("admin", "de-DE", "fr-FR");
             // es-ES is a fixed system culture, and a userCulture of system follows it.
             Assert.Equal("es-ES", Configure("", "es-ES").GetUserCulture(session).Name);
+            Assert.Equal("es-ES", Configure("", "es-ES").GetSystemCulture(session).Name);
+            // A fixed user culture stands on its own, whatever the system culture is.
+            var fixedBoth = Configure("", "es-ES", "it-IT");
+            Assert.Equal("es-ES", fixedBoth.GetSystemCulture(session).Name);
+            Assert.Equal("it-IT", fixedBoth.GetUserCulture(session).Name);
             // trackit takes the session's system culture, de-DE here, and for the user culture its
             // user culture, fr-FR.
             Assert.Equal("de-DE", Configure("", "trackit", "system").GetSystemCulture(session).Name);
+            // A userCulture of system follows the session's system culture, not its user culture.
+            Assert.Equal("de-DE", Configure("", "trackit", "system").GetUserCulture(session).Name);
             Assert.Equal("fr-FR", Configure("", "webserver", "trackit").GetUserCulture(session).Name);
             // An unknown culture name falls back to the installed UI culture, as trackit does when
             // there is no session.
             Assert.Equal(CultureInfo.InstalledUICulture.Name, Configure("", "qq-bogus!").GetUserCulture(session).Name);
             Assert.Equal(CultureInfo.InstalledUICulture.Name, Configure("", "trackit", "trackit").GetUserCulture(null).Name);
+            Assert.Equal(CultureInfo.InstalledUICulture.Name, Configure("", "trackit").GetSystemCulture(null).Name);
         }
 
         [Fact]
@@ -92,5 +135,14 @@
             Configure("", "webserver", "fr-FR");
             Assert.Equal("{\"success\":true,\"data\":\"fr-FR\"}", host.Run(new TestController(), "Culture").Text);
         }
+
+        [Fact]
+        public void ARequestFollowsTheSystemCultureWhenTheUserCultureDoes()
+        {
+            var host = new TestHost();
+            // A userCulture of system follows the fixed es-ES system culture into the request.
+            Configure("", "es-ES", "system");
+            Assert.Equal("{\"success\":true,\"data\":\"es-ES\"}", host.Run(new TestController(), "Culture").Text);
+        }
     }
 }
